Context menu strips that a screen keeps in its component container stay in the old language when the screen is translated, while tool tips and other plain components in the same container are translated. Users who switch language then see a mixed interface. These detached menus should be translated together with their screen, without translating twice the controls that already sit on it.

The loop over `Container.Components` hands a component to `TranslateComponent` only when it is not a `Control`. The comment justifies this by saying that the controls among the components are reached through the control tree, and it counts menus among the components that are no controls. That is wrong for the usual Windows Forms menu: `ContextMenuStrip` derives from `ToolStrip`, and so from `Control`. It is attached to its owner through a property and not through the `Controls` collection, so no walk down from the screen meets it. The loop skips it as a control, and the tree never delivers it.

Take a container holding a `ToolTip`, a `ContextMenuStrip` and a `BindingNavigator` docked on the screen. Under the present condition the tool tip is translated, the navigator is left to the tree, and the menu is dropped without a sign. With the new condition the tool tip goes the same way as before, the navigator has a parent and is still left alone, and the menu, whose `Parent` is null, goes to `TranslateControl`. The form and user control base classes pass the result of `GetContainer()` here, so any screen whose designer registers its context menus in that container should gain from this.

Simply dropping the control check would be shorter, but it would translate the navigator a second time, and I do not want to depend on every translator tolerating that. Testing for `ContextMenuStrip` alone would cover the common case and still miss other detached drop-downs. A missing parent is the property that really explains why the tree does not reach a control, so I test for that. It also leaves alone a control parented on some other screen, which matters because at least one caller passes its `Container` property, and that container may hold neighbours. I use `TranslateControl` and not `TranslateComponent` for the detached control, so that controls hosted inside it are handled as they would be on the screen.

Two parentless cases must stay out. The translated control can itself be in the container and have no parent, so it is compared explicitly; otherwise it would be processed again. A top-level form also has no parent, but it is a window of its own and the form base class translates itself under its own namespace, so it is excluded as well. The type has to be written as `System.Windows.Forms.Form`, since this namespace has a `Form` class too. If `Control` is null, the comparison still works and a detached menu is translated, just as plain components already are.

The comment on the method has to change, because it states the mistaken assumption. A test should use a recording translator and a container with a detached `ContextMenuStrip`, a parented control and a tool tip, and check that each is offered exactly once. It should also put the root control and a separate form in the container, and check that the root is not repeated and the form is not touched. What remains to be checked is that the configured translators accept a context menu strip; the system one probably does, since it already looks at the tags of items.

@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// The components of the container that are no controls (menus, tool tips) are translated
-        /// as well; the controls among them are reached through the control tree.
+        /// The components of the container that are no controls (tool tips) are translated as well.
+        /// The controls among them are reached through the control tree, except for those without
+        /// a parent (context menu strips), which are translated from here.
         /// </summary>
         public void Translate(ILanguageDescription Language, string PlugInName, Control Control, IContainer Container)
         {
@@ -96,8 +97,11 @@
             {
                 foreach (IComponent component in Container.Components)
                 {
-                    if (!(component is Control))
+                    Control control = component as Control;
+                    if (control == null)
                         TranslateComponent(Language, PlugInName, component);
+                    else if (IsDetachedControl(Control, control))
+                        TranslateControl(Language, PlugInName, control);
                 }
             }
         }
@@ -123,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a control of the container hangs in no control tree and so has to be
+        /// translated on its own. A context menu strip is such a control: it is attached to its
+        /// owner by a property and has no parent. The translated control itself is already done,
+        /// and a form is a window of its own with its own translation.
+        /// </summary>
+        private static bool IsDetachedControl(Control TranslatedControl, Control Candidate)
+        {
+            if (Candidate == TranslatedControl || Candidate is System.Windows.Forms.Form)
+                return false;
+
+            return Candidate.Parent == null;
+        }
+
         private void DoLanguageChange()
         {
             if (OnLanguageChange != null)
